When an event parameter name is added to an EventParameterBundle twice, the caller gets the generic duplicate-key error of the underlying dictionary, which says nothing about events or the rest of the bundle. The error should name the repeated parameter and the names already held, without exposing their values. It should remain an ArgumentException.

All five AddParameter overloads pass straight through to _parameters.Add, so a repeated name is rejected by the dictionary itself. That ArgumentException talks about an item and a key, whether the key is quoted at all depends on the runtime, and its ParamName is not set. The mistake is easy to make: DefaultEventParametersProvider already puts a user ID and a session ID into a bundle, and EventParameterBundleExtensions adds entries under names taken from parameter.Key. A caller-supplied name that matches a default one probably collides there, far from the code that chose the name.

I want to keep rejecting duplicates, because overwriting with the indexer would silently drop a value and change what callers get today. The check therefore goes into one private method, AddUnique, which every overload calls, so that the text cannot drift between the five types. The bundle does not know which event it is for, so the names it already holds are the best clue to which one was being built. I leave the values out of the message, because bundles carry user IDs and exception messages tend to end up in logs.

Take a bundle that holds user_id and level, where level is 12, and call AddParameter("level", 13). At present the dictionary throws its generic duplicate-key ArgumentException. With AddUnique the exception is still an ArgumentException, its ParamName is "name", and its message starts with "Event parameter 'level' is already in the bundle, which holds: user_id, level". In both cases level stays 12. Adding "price" with 1.99 to the same bundle succeeds as before, and the stored object is still a boxed double, since the conversion to object merely happens one call earlier.

A null name still ends in an ArgumentNullException, now raised by ContainsKey instead of Add, so the comment in the int overload has to refer to AddUnique. Entries that a subclass writes directly into _parameters are also caught, because the check reads that same dictionary. A test should add the same name through two different overloads, then check the exception type, ParamName, the presence of both held names in the message, the absence of their values, and that the first value survives.

@@ -38,29 +38,29 @@
 
         public void AddParameter(string name, int value)
         {
-            // Dictionary.Add throws on a null name or a name already present, so each parameter
+            // AddUnique throws on a null name or a name already present, so each parameter
             // name appears once; values are boxed to object.
-            _parameters.Add(name, value);
+            AddUnique(name, value);
         }
 
         public void AddParameter(string name, long value)
         {
-            _parameters.Add(name, value);
+            AddUnique(name, value);
         }
 
         public void AddParameter(string name, float value)
         {
-            _parameters.Add(name, value);
+            AddUnique(name, value);
         }
 
         public void AddParameter(string name, double value)
         {
-            _parameters.Add(name, value);
+            AddUnique(name, value);
         }
 
         public void AddParameter(string name, string value)
         {
-            _parameters.Add(name, value);
+            AddUnique(name, value);
         }
 
         /// <summary>
@@ -68,5 +68,18 @@
         /// AddParameter overloads.
         /// </summary>
         protected Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+        // The message lists names only: values may hold user data such as the user ID.
+        private void AddUnique(string name, object value)
+        {
+            if (_parameters.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    $"Event parameter '{name}' is already in the bundle, which holds: " +
+                    string.Join(", ", _parameters.Keys), nameof(name));
+            }
+
+            _parameters.Add(name, value);
+        }
     }
 }
